The three link columns (ou_source_id, ou_target_id, cooperation_cat_id) are spelled out twice in this DAO: once as reader column names and again inside the stored-procedure parameter names. Renaming or correcting one column means finding and editing both spellings, and they can easily drift apart. Each column name should be written once, with the existing reads and procedure parameters left exactly as they are today.

Today `Read` pulls three ids from the reader using literal names with `columnSuffix` appended: "ou_source_id", "ou_target_id" and "cooperation_cat_id". `AddProcedureParams` then writes the same three values as "p_ou_target_id", "p_ou_source_id" and "p_cooperation_cat_id". The parameter names are just the column names with "p_" in front, but nothing in the code expresses that. The same identifier lives in two string literals in two methods. A typo in one of them, for example "p_cooperation_cat" in the parameters, compiles cleanly and only fails when the procedure runs.

The simplest fix that matches how the names are already built is to hold each column name in a private constant, along with the "p_" prefix. `Read` concatenates the column constant with `columnSuffix`, and `AddProcedureParams` concatenates the prefix with the same constant. I considered pulling the three `AddParameter` calls into a small helper. I am leaving that out because I don't know the exact declared types of `OUTargetId` and friends or of `AddParameter`'s value parameter. The entity properties are assigned from `GetColumnValue<long>`, but they could just as well be nullable, and a helper typed on `long` might not compile. Keeping the direct calls avoids that guess. The constants go just above `AddProcedureParams` with a short comment about the naming rule, so the rule is next to the code that relies on it.

The order of parameters matters and must not change. Stored procedures may bind positionally, and target is added before source today. The new calls keep target, source, cooperation category in that order, and each keeps `DbType.Int64`. The constants are private, so no other class can depend on them. The factory only constructs the DAO with `new OrganizationUnit2OrganizationUnitDAOImpl()` and is unaffected. The comment in `Read` about the "_t" suffix producing ou_source_id_t is still accurate, because the constant holds exactly "ou_source_id". The procedure prefix from `GetIOUProcedurePrefix` is untouched.

For an example, take `Read` with `columnSuffix` "_t". The current lines look up "ou_source_id_t", "ou_target_id_t" and "cooperation_cat_id_t". The new lines build `OUSourceIdColumn + "_t"` and so on, which gives the same three strings. With an empty suffix, both versions read plain "ou_source_id" and the others. In `AddProcedureParams`, an entity with OUTargetId 5, OUSourceId 7 and CooperationCatId 2 currently produces p_ou_target_id=5, p_ou_source_id=7, p_cooperation_cat_id=2. With `ProcedureParamPrefix + OUTargetIdColumn`, the names, values and order are identical.

A test should pin down the exact parameter names and their order on a command after `AddProcedureParams`. It should also check that `Read` with a suffix requests the suffixed column names. Those two facts are what the stored procedures and the result-set shapes depend on, so they are what this restructuring must preserve.

@@ -30,9 +30,9 @@
 
             // columnSuffix is appended to every column name, so a suffix of "_t" reads
             // ou_source_id_t. The base columns read just above get the same suffix.
-            o.OUSourceId = this.DBAccess.GetColumnValue<long>(rdr, "ou_source_id" + columnSuffix);
-            o.OUTargetId = this.DBAccess.GetColumnValue<long>(rdr, "ou_target_id" + columnSuffix);
-            o.CooperationCatId = this.DBAccess.GetColumnValue<long>(rdr, "cooperation_cat_id" + columnSuffix);
+            o.OUSourceId = this.DBAccess.GetColumnValue<long>(rdr, OUSourceIdColumn + columnSuffix);
+            o.OUTargetId = this.DBAccess.GetColumnValue<long>(rdr, OUTargetIdColumn + columnSuffix);
+            o.CooperationCatId = this.DBAccess.GetColumnValue<long>(rdr, CooperationCatIdColumn + columnSuffix);
 
             return true;
         }
@@ -45,13 +45,22 @@
             return result;
         }
 
+        // Column names of the link. The stored procedures take one parameter per column, named
+        // with ProcedureParamPrefix in front of the column name, so Read and AddProcedureParams
+        // both build their names from these constants.
+        private const string OUSourceIdColumn = "ou_source_id";
+        private const string OUTargetIdColumn = "ou_target_id";
+        private const string CooperationCatIdColumn = "cooperation_cat_id";
+        private const string ProcedureParamPrefix = "p_";
+
         protected override void AddProcedureParams(OrganizationUnit2OrganizationUnit o, IDbCommand cmd)
         {
             AddProcedureEntityParams(o, cmd);
 
-            this.DBAccess.AddParameter("p_ou_target_id", o.OUTargetId, DbType.Int64, cmd);
-            this.DBAccess.AddParameter("p_ou_source_id", o.OUSourceId, DbType.Int64, cmd);
-            this.DBAccess.AddParameter("p_cooperation_cat_id", o.CooperationCatId, DbType.Int64, cmd);
+            // Target is added before source; keep this order for the procedures.
+            this.DBAccess.AddParameter(ProcedureParamPrefix + OUTargetIdColumn, o.OUTargetId, DbType.Int64, cmd);
+            this.DBAccess.AddParameter(ProcedureParamPrefix + OUSourceIdColumn, o.OUSourceId, DbType.Int64, cmd);
+            this.DBAccess.AddParameter(ProcedureParamPrefix + CooperationCatIdColumn, o.CooperationCatId, DbType.Int64, cmd);
         }
 
         /// <see cref="AbstractDAO.GetIOUProcedurePrefix()"/>
